Conversations implement property-change notification, but only the contact picture uses it. When the messages reader later updates a conversation's last-change time or whether it has content (for example after the date range changes), nothing is told, so a list bound to these conversations keeps the old order and the old empty or non-empty state until it is rebuilt. Changes to these two values should be announced the same way the picture is, and only when a value really changes, so views can refresh one conversation without reloading the whole list.

The class already declares `PropertyChanged` and raises it in one place, at the end of `RetrievePictureDataAsync`, naming `PictureData`. That tells me the conversation is meant to be bound by a view that refreshes single items. The other two values that change after construction, `LastUpdatedToken` and `HasContent`, are auto-properties with internal setters. Setting them stores the value and tells no one.

From what I know of the reader, both are written after the conversation object exists. `LastUpdatedToken` is set to `Math.Max(conversation.LastUpdatedToken, latest.Max(message => message.Date))`, and `HasContent` is then derived from it. `HasContent` is also written again when the reader checks a thread against a date range: `return conversation.HasContent = true;`, or the result of the MMS check. That second path probably runs when the user changes the range while the list is already shown. That is the case where a binding needs to hear about it, and today it cannot.

Raising the event directly in each setter would work, but I want one small helper. It stores the value, compares it with the old one, and raises the event only on a real change. The reader's `Math.Max` pattern often assigns the same value again. Without the comparison, every such assignment would make a view re-sort or re-render for nothing. `EqualityComparer<T>.Default` covers both `long` and `bool` without boxing, and it lives in `System.Collections.Generic`, which the file already imports.

To use `[CallerMemberName]` for the property name I need `System.Runtime.CompilerServices`, so that import goes in next to the other `System` ones, in order. Each setter can then call the helper without spelling out its own name, and a later rename cannot leave a stale string behind. The raise itself moves into a private `_onPropertyChanged` method. `RetrievePictureDataAsync` will call that method too, so there is one place that builds the event arguments. The target-typed `new(...)` stays as the file already writes it. Private methods follow the underscore-prefixed camel case the reader uses for `_createMessageThread`.

The two auto-properties turn into full properties over two new private fields, `_lastUpdatedToken` and `_hasContent`. The getters and the `internal` setter visibility stay exactly as they are, so every assignment in the reader still compiles. I also checked the expression-assignment form, `return conversation.HasContent = true;`. In C#, the value of an assignment to a property is the value assigned, not a fresh read of the getter, so those returns give the same booleans as today. The doc comments on both properties get a short sentence saying that listeners are told when the value changes, because their old wording no longer describes the whole behaviour.

Take two examples. First, a conversation whose `HasContent` is `false` has the reader assign `true` to it. Today the field changes and no event fires. With the new lines, one `PropertyChanged` fires with the name `HasContent`, and the return value is still `true`. Second, `LastUpdatedToken` is 5000 and the reader computes `Math.Max(5000, 5000)`. Today the value is silently rewritten. With the new lines the comparison sees equal values and raises nothing, which is the point of comparing first.

Some things I deliberately leave alone. `Title`, `Participants` and `IsFromKnownParticiapnts` cannot change after construction, because the fields behind them are readonly and assigned only in the constructor, so there is nothing to announce for them. `Id` is derived from `ThreadId`, which comes from the readonly conversation, so it does not change either. The misspelt `IsFromKnownParticiapnts` stays as it is, since other code probably binds to it by that name.

On threading: the events will fire on whatever thread the reader's continuation runs on. That matches how `PictureData` is raised today from an async method. Marshalling to a UI thread stays the listener's concern, as it probably already is for the picture, and I do not add a dispatcher here.

A test should pin down four things. Assigning a different value to each property raises exactly one event with the right property name. Assigning the same value raises none. The expression value of `conversation.HasContent = x` equals `x` for both `true` and `false`. `RetrievePictureDataAsync` still raises `PictureData` once after the participants are asked for their pictures. The first three need no device: construct the conversation with a participant and a client that is never called, and subscribe to `PropertyChanged`.

No protocol, request or stored value depends on these properties being silent, and callers see the same values as before. The only difference a caller notices is that the event now fires for these two names when they actually change.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 using was.android.communication.client;
@@ -17,6 +18,8 @@
 	private readonly Conversation _conversation;
 	private readonly List<MessageParticipant> _participants;
 	private readonly AndroidClient _androidClient;
+	private long _lastUpdatedToken;
+	private bool _hasContent;
 
 	public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -63,14 +66,23 @@
 
 	/// <summary>
 	/// Orders conversations by their last change: the time of the latest message, in Unix
-	/// milliseconds (0 with none), as the reader found it.
+	/// milliseconds (0 with none), as the reader found it. Listeners are told when it changes.
 	/// </summary>
-	public long LastUpdatedToken { get; internal set; }
+	public long LastUpdatedToken
+	{
+		get => _lastUpdatedToken;
+		internal set => _setField(ref _lastUpdatedToken, value);
+	}
 
 	/// <summary>
 	/// Whether the thread has messages in the date range the reader was last asked about, else at all.
+	/// Listeners are told when it changes.
 	/// </summary>
-	public bool HasContent { get; internal set; }
+	public bool HasContent
+	{
+		get => _hasContent;
+		internal set => _setField(ref _hasContent, value);
+	}
 
 	/// <summary>
 	/// True when a participant was matched to a contact on the device.
@@ -91,6 +103,23 @@
 			await participant.RequestPictureData(_androidClient);
 		}
 
-		PropertyChanged?.Invoke(this, new(nameof(PictureData)));
+		_onPropertyChanged(nameof(PictureData));
 	}
+
+	/// <summary>
+	/// Stores the value and tells listeners, but only when it differs from the stored one.
+	/// </summary>
+	private void _setField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+	{
+		if (EqualityComparer<T>.Default.Equals(field, value))
+		{
+			return;
+		}
+
+		field = value;
+		_onPropertyChanged(propertyName);
+	}
+
+	private void _onPropertyChanged(string? propertyName)
+		=> PropertyChanged?.Invoke(this, new(propertyName));
 }
